When the program code is edited and the dialog is confirmed without focus ever leaving the code editor, the name box keeps the old program name. The host has no supported way to resync the name from the code before validating and storing, so tests have to call a private handler through reflection. A public way to do this is wanted.

Today the name is only taken from the code in two places. One is the end of MoveDataToWindow. The other is ProgrCode_Leave, which ProgrName_Enter also calls. Both hold the same block. It checks EnableAutoUpdatePropName, the Global.UseAutoUpdatePropName setting and my_parent. Then it calls SplitToParts on ProgrCode.ShowText, which refreshes PredIdentName and SuccIdentName, and copies a non-empty identifier into ProgrName.Text.

If the user changes the identifier inside the editor and the host then runs HasErrors and StoreDataFromWindow while the editor still has focus, Leave never fires. HasErrors checks a stale name, and StoreDataFromWindow writes LNazwa and PhysCodeKbd that disagree. The tests work around this by invoking the private ProgrName_Enter through reflection before storing. That shows the operation is needed from outside the class.

I will move the duplicated block into one public method, SyncNameFromCode. MoveDataToWindow and ProgrCode_Leave will both call it. It returns true only when the split finds a program name and puts it into the name box. It returns false when auto-update is disabled, the setting is 0, my_parent is null, or the split finds no name. I prefer this to making HasErrors or StoreDataFromWindow resync on their own. That would quietly change what they return and store for callers that rely on today's behaviour, including the existing tests. An explicit call leaves that choice to the host.

The behaviour of both existing paths stays the same. The guards are the same three conditions, only written as early returns. The split still refreshes PredIdentName and SuccIdentName. An empty name still leaves the box untouched, and MoveDataToWindow still calls base.MoveDataToWindow afterwards.

Example: the stored code is a PROGRAM Main block, and the user retypes the header as Main2 without leaving the editor. Today StoreDataFromWindow stores LNazwa "Main" next to code declaring Main2. With the new method, a host that calls SyncNameFromCode first probably gets "Main2" in the name box and a return of true, so HasErrors validates Main2 and both stored values agree. With the setting at 0, the call returns false and changes nothing. A test should check both of these cases, and that a reflection-free call matches what ProgrName_Enter does now.

@@ -56,16 +56,7 @@
             // This must be set before the split below and before HasErrors runs. While it is null,
             // auto-update is skipped and HasErrors reports an internal error.
             this.my_parent = myItem.GetParentCPD_Object() as CPD_Project;
-            if (EnableAutoUpdatePropName)
-            {
-                if ((ConfigManager.ConfigManager.DefaultUsr.ReadConfigInt("Global.UseAutoUpdatePropName", 1) != 0) &&
-                    (this.my_parent != null)) 
-                {
-                    string programName;
-                    this.SplitToParts(this.ProgrCode.ShowText, out PredIdentName, out programName, out SuccIdentName);
-                    if (!string.IsNullOrEmpty(programName)) this.ProgrName.Text = programName;
-                }
-            }
+            SyncNameFromCode();
             base.MoveDataToWindow();
         }
 
@@ -159,18 +150,28 @@
 
         private void ProgrCode_Leave(object sender, EventArgs e)
         {
-            if (EnableAutoUpdatePropName)
-            {
-                if ((ConfigManager.ConfigManager.DefaultUsr.ReadConfigInt("Global.UseAutoUpdatePropName", 1) != 0) &&
-                    (this.my_parent != null)) 
-                {
-                    string programName;
-                    this.SplitToParts(this.ProgrCode.ShowText, out PredIdentName, out programName, out SuccIdentName);
-                    // Setting the name fires ProgNameChg, which writes the code back from the
-                    // parts just split. An empty result keeps the current name.
-                    if (!string.IsNullOrEmpty(programName)) this.ProgrName.Text = programName;
-                }
-            }
+            SyncNameFromCode();
+        }
+
+        /// <summary>
+        /// Splits the current code again and takes the program name from it, as leaving the code
+        /// editor does. Hosts can call this before HasErrors and StoreDataFromWindow so that code
+        /// edits made without leaving the editor reach the name box. Returns true if a program
+        /// name was found in the code and put into the name box; false if auto-update is off,
+        /// no parent project is known or the code yields no name.
+        /// </summary>
+        public bool SyncNameFromCode()
+        {
+            if (!EnableAutoUpdatePropName) return false;
+            if ((ConfigManager.ConfigManager.DefaultUsr.ReadConfigInt("Global.UseAutoUpdatePropName", 1) == 0) ||
+                (this.my_parent == null)) return false;
+            string programName;
+            this.SplitToParts(this.ProgrCode.ShowText, out PredIdentName, out programName, out SuccIdentName);
+            // Setting the name fires ProgNameChg, which writes the code back from the
+            // parts just split. An empty result keeps the current name.
+            if (string.IsNullOrEmpty(programName)) return false;
+            this.ProgrName.Text = programName;
+            return true;
         }
 
         /// <summary>
